The routine that builds the HQ unlock list in the HQ upgraded popup has grown into one long method, and it is hard to follow. It copies the upgradable component list only to change its element type. It decides in one nested block which matches get a record and whether each one counts as new. It also reuses a loop counter for a second, unrelated loop and indexes the same record four times per cell. Please restructure it so each step can be read and checked on its own. The popup must show exactly the same cells, counts, flags and order as today.

Today UpdateUnlockEntityOfBuilding fetches every UpgradableComponent from static data. It then runs ConvertAll to build a second list with the same objects typed as UserActionComponent, only because UpdateUnlockEntity takes a List<UserActionComponent>. That copy exists to satisfy a parameter type and does nothing else. Reading the components through IReadOnlyList<UserActionComponent> removes the need for it. IReadOnlyList is covariant and the components are reference types, so the fetched list can be passed directly. The scan only uses Count and the indexer, and both exist on that interface.

The main weight is inside the double loop. For each required structure equal to buildingName, the code first bumps the Count of an existing record with the same EntityName. If none exists, it looks up StructureData and CargoTruckData, asks lockManager for the base entity name, and decides whether the entity qualifies. A qualifying entity is either not level-bound (no structure or truck data) or is its own base entity. Then it works out IsNew along two paths and finally skips the record if another one already has the same BaseEntityName. Merging and deduplication are mixed with per-entity classification, and that makes the method long and deeply nested.

I want to pull the classification into a helper that takes the action component and the structure index. It returns a finished UnlockEntity, or null when the entity does not qualify. The loop keeps only what belongs to it: matching the name, counting repeats by EntityName, and the BaseEntityName check before Add. The helper keeps the "Binding level unlock structure only" comment, because that rule moves with it.

I keep the structure-index loop instead of replacing it with an IndexOf lookup, even though that looks simpler. If buildingName appears twice in one action's RequiredStructureNames, the second hit finds the record added by the first and raises its Count. A single lookup would drop that increment. I also keep the record built before the BaseEntityName check, so the lookups and the IsNew queries run in the same order and for the same cases as now.

Inside the helper the two IsNew paths become an if on isNotBindingLevelUnlock. The old test was structureData != null || cargoTruckData != null, which is just its negation. For buildings and trucks, the old code set IsNew from !IsExistBuilding and then cleared it when structureIndex > 0. That becomes one expression that still calls IsExistBuilding first and then requires structureIndex == 0. Because the index never goes below zero, that matches the old result, and it keeps the call happening in the same cases. Level unlocks still get IsNew from GetEntityLevel(...) == 1 and IsLevelUnlock = true.

Two examples show the behaviour is unchanged. Take an action whose entity is a structure and is its own base entity, and whose RequiredStructureNames holds some other building followed by buildingName. Suppose the user does not own it. Before, IsNew is first true from the ownership check and then forced false because structureIndex is 1. After, the helper evaluates true && (1 == 0), which is false, and the record is added with Count 1 either way. Now take an action for an entity with neither StructureData nor CargoTruckData, whose level is 1. Both versions produce IsNew true and IsLevelUnlock true. A second action for the same EntityName only raises Count to 2.

The spawn section reuses allActionCount, which was the number of action components, as the number of records. It then repeats unlockEntities[actionIndex] four times in the DisplayUI call. A foreach over the sorted list with a named record reads more clearly and visits the same cells in the same order. The name unlockEntity is safe there, because the earlier declaration sits in a sibling scope inside the scan loop. The width calculation, the sort and the SetParent/scale/position resets stay as they are.

A test should pin down a few cases: a duplicated EntityName raising Count, two entities sharing a base name yielding one record, and a match at index 1 of an unowned structure not marked new. It should also cover a level unlock at level 1 being new with IsLevelUnlock set, and a level-bound structure that is not its own base producing nothing. Callers see no difference. DisplayUI keeps its signature, and the sequence of UnlockContentUI.DisplayUI calls stays the same.

@@ -60,15 +60,14 @@
 		}
 
 		private void UpdateUnlockEntityOfBuilding() {
+			// The scan reads the components through a read-only view, so the list of
+			// UpgradableComponent is passed as is instead of being copied into a new list.
 			List<UpgradableComponent> allActionComponents = staticData.GetAllDataComponents<UpgradableComponent>();
-			// Upcasts each UpgradableComponent so the generic scan can take it; the list holds the
-			// same objects.
-			List<UserActionComponent> allUserActionComponen = allActionComponents.ConvertAll<UserActionComponent>(upgradableComponent => upgradableComponent);
 
-			UpdateUnlockEntity(allUserActionComponen);
+			UpdateUnlockEntity(allActionComponents);
 		}
 
-		private void UpdateUnlockEntity(List<UserActionComponent> allActionComponent) {
+		private void UpdateUnlockEntity(IReadOnlyList<UserActionComponent> allActionComponent) {
 			List<BuildingUpgradingContent.UnlockEntity> unlockEntities = new List<BuildingUpgradingContent.UnlockEntity>();
 
 			int allActionCount = allActionComponent.Count;
@@ -91,36 +90,15 @@
 						continue;
 					}
 
-					StructureData structureData = staticData.GetFirstDataComponent<StructureData>(actionComponent.EntityName);
-					CargoTruckData cargoTruckData = staticData.GetFirstDataComponent<CargoTruckData>(actionComponent.EntityName);
-					string baseEntityName = lockManager.GetBaseEntityName(actionComponent.EntityName);
+					BuildingUpgradingContent.UnlockEntity unlockEntity = CreateUnlockEntity(actionComponent, structureIndex);
+					if (unlockEntity == null) {
+						continue;
+					}
 
-					//Unlocked new Building, Binding level unlock structure only
-					bool isNotBindingLevelUnlock = (structureData == null && cargoTruckData == null);
-					bool isAssembleBuilding = actionComponent.EntityName == baseEntityName;
-
-					if (isNotBindingLevelUnlock || isAssembleBuilding) {
-						BuildingUpgradingContent.UnlockEntity unlockEntity = new BuildingUpgradingContent.UnlockEntity(actionComponent.EntityName, baseEntityName);
-
-						if (structureData != null || cargoTruckData != null) {
-							// A building or truck is new when the user does not have one yet. A
-							// match found at a required-structure index above zero is never marked
-							// new.
-							unlockEntity.IsNew = !userSiteManager.IsExistBuilding(userData, actionComponent.EntityName);
-							if (unlockEntity.IsNew && structureIndex > 0) {
-								unlockEntity.IsNew = false;
-							}
-						} else {
-							// A level unlock counts as new only while the entity's level is 1.
-							unlockEntity.IsNew = lockManager.GetEntityLevel(actionComponent.EntityName) == 1;
-							unlockEntity.IsLevelUnlock = true;
-						}
-
-						//Did not add on list, when entity added by other target building
-						bool addedOtherEntity = unlockEntities.Find(item => item.BaseEntityName == unlockEntity.BaseEntityName) != null;
-						if (!addedOtherEntity) {
-							unlockEntities.Add(unlockEntity);
-						}
+					//Did not add on list, when entity added by other target building
+					bool addedOtherEntity = unlockEntities.Find(item => item.BaseEntityName == unlockEntity.BaseEntityName) != null;
+					if (!addedOtherEntity) {
+						unlockEntities.Add(unlockEntity);
 					}
 				}
 			}
@@ -143,8 +121,7 @@
 					}
 				});
 
-				allActionCount = unlockEntities.Count;
-				for (int actionIndex = 0; actionIndex < allActionCount; actionIndex++) {
+				foreach (BuildingUpgradingContent.UnlockEntity unlockEntity in unlockEntities) {
 					GameObject unlockContent = Instantiate(UnlockContentPrefab);
 					// SetParent keeps the world transform by default, so the next two lines reset
 					// scale and position relative to the list.
@@ -153,9 +130,39 @@
 					unlockContent.transform.localPosition = Vector3.zero;
 
 					UnlockContentUI contentUI = unlockContent.GetComponent<UnlockContentUI>();
-					contentUI.DisplayUI(unlockEntities[actionIndex].EntityName, unlockEntities[actionIndex].Count, unlockEntities[actionIndex].IsNew, unlockEntities[actionIndex].IsLevelUnlock);
+					contentUI.DisplayUI(unlockEntity.EntityName, unlockEntity.Count, unlockEntity.IsNew, unlockEntity.IsLevelUnlock);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the record for an action whose required structure at structureIndex is the HQ
+		/// building, or returns null for a level-bound building or truck that is not its own base entity.
+		/// </summary>
+		private BuildingUpgradingContent.UnlockEntity CreateUnlockEntity(UserActionComponent actionComponent, int structureIndex) {
+			StructureData structureData = staticData.GetFirstDataComponent<StructureData>(actionComponent.EntityName);
+			CargoTruckData cargoTruckData = staticData.GetFirstDataComponent<CargoTruckData>(actionComponent.EntityName);
+			string baseEntityName = lockManager.GetBaseEntityName(actionComponent.EntityName);
+
+			//Unlocked new Building, Binding level unlock structure only
+			bool isNotBindingLevelUnlock = (structureData == null && cargoTruckData == null);
+			bool isAssembleBuilding = actionComponent.EntityName == baseEntityName;
+			if (!isNotBindingLevelUnlock && !isAssembleBuilding) {
+				return null;
+			}
+
+			BuildingUpgradingContent.UnlockEntity unlockEntity = new BuildingUpgradingContent.UnlockEntity(actionComponent.EntityName, baseEntityName);
+			if (isNotBindingLevelUnlock) {
+				// A level unlock counts as new only while the entity's level is 1.
+				unlockEntity.IsNew = lockManager.GetEntityLevel(actionComponent.EntityName) == 1;
+				unlockEntity.IsLevelUnlock = true;
+			} else {
+				// A building or truck is new when the user does not have one yet, and only when the
+				// match is the first required structure.
+				unlockEntity.IsNew = !userSiteManager.IsExistBuilding(userData, actionComponent.EntityName) && structureIndex == 0;
+			}
+
+			return unlockEntity;
+		}
 	}
 }
